Which extras a level gets is decided by comparing the loaded level's name against literal strings scattered through the level builder. Road traffic replaces hurdles only in "LevelFour", crossing cars appear only in "LevelTwo", and jumping viruses only in "LevelThree". The list of level names is also fixed inside registration. So the host or a test cannot register another level, or combine extras (for example viruses on a road with crossing cars), without editing the builder. I want to register a level by name together with the extras it should have. The four shipped levels must keep building exactly as they do now.

Right now `Register` loops over a fixed array of four names and hands each one to `Host.RegisterScene` with the same `Level` builder. Inside `Level`, the only thing that tells the levels apart is `Application.loadedLevelName`, stored in `level`. Three comparisons branch on it. `level != "LevelFour"` chooses between the hurdle track and the enemy-car track. `level == "LevelTwo"` adds the `CarController` with its three cars and four wheels. `level == "LevelThree"` adds three viruses that jump at the runner.

The content of each level is therefore tied to its name in two separate places, and neither can be reached from outside the file. A host that wants a fifth level cannot register it. If it could, the level would silently become a plain hurdle level, because every name other than "LevelFour" gets hurdles and no name other than the two literals gets extras. A test that wants viruses together with crossing cars has no way to ask for that either.

The three branches are independent of each other. The LevelTwo block wires `failed.carone` through `carthree` and adds wheels. The LevelThree block only needs `runner`. The traffic branch fills `enemies` and `track` instead of `hurdles` and `track`. Nothing in one block reads what another block built. So the branches can be treated as switchable features instead of being read off a name. That makes a set of flags the natural description of a level.

I want a public `[Flags]` enum nested in `Scenes` with `None`, `Traffic`, `CrossingCars` and `Viruses`. Beside it goes a private dictionary from level name to flags. A public `RegisterLevel(name, extras)` stores the flags and calls `Host.RegisterScene(name, Level)`, exactly as the loop does today. `Register` then becomes four calls that map the shipped names as follows: LevelOne to `None`, LevelTwo to `CrossingCars`, LevelThree to `Viruses`, LevelFour to `Traffic`. The calls run in the same order the loop used, so the host sees the same registrations in the same sequence. The builder looks its flags up once and tests bits where it compared strings.

The code suggests two other routes, and I reject both. One is to pass the level name into `Level` through a lambda per name and keep the string comparisons. That still hard-codes which name gets what, so a new level gains nothing. The other is a separate builder delegate per extra. That would split the shared track, which all four levels need identically, and force it to be duplicated or factored out. That is a much bigger change than the request. Flags keep one builder and move only the choice of extras out to registration.

The feature must not change which scenes exist or what they contain, so the lookup has to be forgiving. I use `TryGetValue` and leave `extras` at its default of `None` when the name is missing. That matches today's fallthrough: an unlisted name already got hurdles and no extras. In practice `Level` is only ever registered through `RegisterLevel`, so the lookup should always succeed. `level` stays in place because the lookup needs it.

I test the bits with `&` rather than `Enum.HasFlag`. The Unity runtime this targets may be an older Mono profile, and the bitwise test works everywhere. The traffic condition becomes `(extras & Extras.Traffic) == 0`, which keeps the hurdle branch as the default. The other two become `!= 0` tests on their own bits.

Take LevelFour as a first example. Today `level != "LevelFour"` is false, so the else branch builds `EnemyCarController` with eleven cars and ten props. With the change, `extras` is `Traffic` (1), `1 & 1` is 1, the condition `== 0` is false, and the same else branch runs. Neither `CrossingCars` nor `Viruses` is set, so no car controller and no viruses appear. That matches today, since "LevelFour" equals neither "LevelTwo" nor "LevelThree".

For a second example, suppose a test registers "LevelFive" with `CrossingCars | Viruses`, which is 6. Under the present code that name cannot be registered at all. Even if it were loaded, it would build only hurdles. With the change, `6 & 1` is 0, so the hurdle track with `Hurdle1`..`Hurdle21` and the six end hurdles is built. `6 & 2` is non-zero, so `CarOne`..`CarThree` and the wheels appear. `6 & 4` is non-zero, so `Virus1`..`Virus3` appear with `runner` as their player.

Some edge cases combine extras that never shipped together. `Traffic | Viruses` is harmless, because the virus block does not touch `track` or `hurdles`. `Traffic | CrossingCars` wires `failed.carone` and its siblings while `failed.scri` is null. Today LevelFour already runs with `failed.scri` null, and LevelTwo already sets the car fields, so each half has been exercised. Their combination probably works, but it still has to be checked against `LevelFailedScreen`. Registering a name twice overwrites its flags and calls `Host.RegisterScene` again. That is no worse than calling `Register` twice today, which already re-registers every scene. An empty or null name would poison the dictionary or the host, so `RegisterLevel` rejects it with an `ArgumentException`. That is a new check, but it only affects the new entry point. `Register` never passes such a name.

Beyond the enum, the dictionary, `RegisterLevel`, the new `Register` body and the three conditions, one more change is needed. The dictionary requires `System.Collections.Generic` among the usings. No caller has to change: `Scenes.Register()` keeps its signature, and `Scenes.Ground` is untouched. The level tests that look up `Virus3` and the run tests that measure the runner against `Ground` get the same scenes as before.

Tests should pin down three things. First, the four shipped levels still build as before: `Virus3` exists only in LevelThree, `CarOne` only in LevelTwo, and LevelFour has `EnemyCar1` but no `Hurdle1`. Second, a level registered with `None` gets hurdles and none of the extras. Third, a level registered with `CrossingCars | Viruses` gets hurdles, the three crossing cars and the three viruses, and its viruses still land back on `Ground` after jumping.

@@ -1,6 +1,7 @@
 // The host's part: each scene's objects built in code and wired as the scene files would, in
 // build order. Every texture, clip, font and skin is a blank placeholder named after its field.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -11,12 +12,38 @@
     public const float Ground = -9f;
     static readonly Type[] placeholders = { typeof(Texture), typeof(Texture2D), typeof(AudioClip), typeof(Font), typeof(GUISkin) };
 
+    /// <summary>What a level adds to the shared track; a level without Traffic gets hurdles.</summary>
+    [Flags]
+    public enum Extras
+    {
+        None = 0,
+        /// <summary>Enemy cars and props instead of hurdles, as in LevelFour.</summary>
+        Traffic = 1,
+        /// <summary>Three cars crossing the road, with their wheels, as in LevelTwo.</summary>
+        CrossingCars = 2,
+        /// <summary>Three viruses jumping beside the runner, as in LevelThree.</summary>
+        Viruses = 4
+    }
+
+    static readonly Dictionary<string, Extras> levels = new Dictionary<string, Extras>();
+
     public static void Register()
     {
         Host.RegisterScene("MenuController", Menu);
         Host.RegisterScene("PlayerSelection", PlayerSelection);
         Host.RegisterScene("WorldSelection", () => Add<WorldSelection>(Make("WorldSelection")));
-        foreach (string level in new[] { "LevelOne", "LevelTwo", "LevelThree", "LevelFour" }) Host.RegisterScene(level, Level);
+        RegisterLevel("LevelOne", Extras.None);
+        RegisterLevel("LevelTwo", Extras.CrossingCars);
+        RegisterLevel("LevelThree", Extras.Viruses);
+        RegisterLevel("LevelFour", Extras.Traffic);
+    }
+
+    /// <summary>Registers a level scene built on the shared track, with the given extras.</summary>
+    public static void RegisterLevel(string name, Extras extras)
+    {
+        if (string.IsNullOrEmpty(name)) throw new ArgumentException("A level needs a name.", "name");
+        levels[name] = extras;
+        Host.RegisterScene(name, Level);
     }
 
     static GameObject Make(string name, float x = 0, float y = 0, float z = 0, string tag = "Untagged")
@@ -89,6 +116,9 @@
     static void Level()
     {
         string level = Application.loadedLevelName;
+        // A name registered without extras, or not registered at all, gets hurdles and nothing more.
+        Extras extras;
+        levels.TryGetValue(level, out extras);
         GameObject[] players = new GameObject[4];
         for (int i = 0; i < 4; i++)
         {
@@ -102,7 +132,7 @@
         HurdleManagment hurdles = null;
         EnemyCarController enemies = null;
         Transform[] track;
-        if (level != "LevelFour")
+        if ((extras & Extras.Traffic) == 0)
         {
             hurdles = Add<HurdleManagment>(Make("HurdleManagment"));
             track = Enumerable.Range(1, 21).Select(i => Blocker("Hurdle" + i, -960 + 60 * i, players).transform).ToArray();
@@ -170,7 +200,7 @@
         notification.AddComponent<AudioSource>();
         Add<StartNotification>(notification);
 
-        if (level == "LevelTwo")
+        if ((extras & Extras.CrossingCars) != 0)
         {
             CarController cars = Add<CarController>(Make("CarController"));
             failed.carone = cars.carone = Make("CarOne", 48, Ground, -773);
@@ -180,7 +210,7 @@
             cars.cartwo.transform.rotation = Quaternion.Euler(0, -90, 0);
             foreach (string wheel in new[] { "wheel_1", "wheel_2", "wheel_3", "wheel_4" }) Add<WheelRotation>(Make(wheel, 8, Ground, -1000));
         }
-        if (level == "LevelThree")
+        if ((extras & Extras.Viruses) != 0)
         {
             for (int i = 0; i < 3; i++)
             {
